The health bar mediator repeats itself in ways that make it harder to change safely. Removal and death each carry their own lookup and cleanup, battle start and next wave repeat the same loop and refresh, and pause and unpause have handlers that only forward. The visibility method also takes a camera mode that it never reads, which suggests to a reader that the argument matters. Please tidy this so each rule lives in one place. Behaviour must stay exactly as it is, including removal recycling a bar while death destroys it through the pool.

I start with what happens when a hero goes away. Two signals lead to the same outcome, a bar leaving the dictionary. The removal path goes through RemoveHealthBars, which only forwards to RemoveHeroHealthBar, and that one uses TryGetValue, recycles the object and removes the key. OnHeroDied does the equivalent with ContainsKey, then two further accesses by key. The rule "return the bar, then drop the key, and ignore unknown ids" is therefore written twice in two different styles, and anyone adjusting it has to notice both.

The one real difference between the two is how the bar goes back: removal calls Recycle and death calls DestroyPooled. I do not know that these are interchangeable, and the existing comment points out the distinction deliberately, so I treat it as intended. That rules out the most obvious simplification, which is routing both handlers to a single method that always recycles. The shared part has to accept the way of returning the bar as something the handler chooses.

So I want one ReleaseHealthBar that takes the id and an Action over GameObject. The alternative is a method that takes the bar out of the dictionary and hands it back for the handler to dispose of. That avoids a delegate, but it drops the key before the pool call instead of after. If a pool call ever throws, or triggers another signal for the same id, the two orders give different results. Passing the action in keeps the present order, and the small lambdas capture nothing, so they cost little.

Take hero id 7 with a bar in the dictionary. Today a death finds the key, calls DestroyPooled on the bar's game object and removes key 7; a later removal for 7 fails its TryGetValue and does nothing. With the shared method, the death passes 7 and the DestroyPooled action, the lookup succeeds, the action runs and key 7 is removed. The later removal passes 7 and the Recycle action, the lookup fails and the action never runs. The result is the same in both arrival orders, because whichever signal comes first clears the key.

OnHeroHealthChanged has the same ContainsKey-then-index habit, so I switch it to TryGetValue as well. I leave the GetHero call ahead of the lookup, even though it looks wasteful when there is no bar. Moving it inside the condition would skip the service call for unknown ids, and if that call can fail for an unknown hero, the move would hide a failure that surfaces today. The fill arithmetic stays as it is: a Health of 150 with a BaseHealth of 600 still gives 0.25, with the float cast on the divisor.

Next are the two phase handlers. OnBattleStart and OnNextWaveStarted both loop over every bar, call one method on each and then refresh visibility. Only the method differs, SetFightPhase against SetDropPhase. I move the loop and the refresh into SwitchHealthBarPhase and let each handler name its display switch. With three bars at battle start, today's code makes three SetFightPhase calls followed by one visibility update, and the new code does exactly that. With no bars at all, both still perform the visibility update once, which matters because the phase has changed regardless.

I considered a boolean parameter for that shared method instead of an action. It would put an if inside the loop and leave a bare true or false at the call, which says less than naming the method to run. Since the release method already takes an action, using the same shape in both places keeps the class consistent. It does mean importing System for Action, alongside the existing collections import.

The visibility method has a subtler problem. It declares a CameraMode parameter with a default of STATIC, but its body never reads it; the camera mode comes from CameraModel's ActiveMode. The parameter exists only so the method can be attached directly to ToggleCameraSignal, and the default exists only so other handlers can call it with no argument. A comment at the subscription has to warn readers about this. A signature that needs such a warning is a reasonable thing to fix.

I therefore make UpdateHealthbarVisibility parameterless and give the camera signal a small handler, OnCameraToggled, that accepts the mode and calls it. The explanation about reading CameraModel moves there, next to the argument it concerns. I do not start using the passed mode in the rule. Whether the model is already updated when the signal fires is something I would have to check, and switching the source could change what players see; this work is not meant to do that.

Once the method has no parameter, OnPause and OnUnPause have no purpose left. They exist because a method with an optional parameter cannot be converted to a delegate that takes none. The pause and unpause signals can now take UpdateHealthbarVisibility directly. Registration and removal have to change together: if OnDisable named a different method from OnEnable, the listener would stay attached after disabling. Both lists name the same method for each of these signals, and instance delegates built from the same method on the same object compare equal, so removal should still find them.

The visibility condition itself mixes || and && without parentheses, and its documentation opens by explaining operator precedence. I give the second half a name, visibleOutsideSimulation, so the final call reads as "simulation, or visible outside it". All four inputs are still read up front, in the same order. I deliberately avoid an early return for SIMULATE, since that would skip the time scale and ultimate lookups that currently always run.

Two inputs show the rule holding. In SIMULATE with the battle paused, the old expression is true or something, hence true, and the new one is also true. Outside SIMULATE, with a camera that is not STATIC and a paused battle, the old expression is false || true && false && ..., which is false; the new local is false and so is the result. Unpause that second case with no ultimate running and both versions give true.

Nothing outside the class should notice. The handlers I remove or reshape are private, while OnEnable and OnDisable stay public with the same signatures. The camera debug component finds an object by the name "HealthBarsMediator" and does not call into these methods, so the scene lookup it relies on is untouched.

A test should pin down the places where the two paths must stay different and where they must agree. Death should return a bar through DestroyPooled and removal through Recycle, and either one arriving second for the same id should do nothing. Battle start and next wave should each touch every bar and refresh visibility, even with an empty dictionary. The visibility table deserves cases for phase, camera, pause and ultimate, plus one where the toggle signal's argument disagrees with CameraModel, to fix that the model wins. Disabling the component should leave pause, unpause and camera signals without effect on it.

@@ -27,6 +27,7 @@
 using ElroRia.RiftWorlds.RiftWorldsClient.Camera.Helpers;
 using ElroRia.RiftWorlds.RiftWorldsClient.Camera.Model;
 using ElroRia.RiftWorlds.RiftWorldsClient.Camera.Signals;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using ElroRia.RiftWorlds.Assets.Scripts.CoreLoop.Battle.Controller;
@@ -86,11 +87,9 @@
 				SignalRegistry.Get<StartNextWaveSignal>().AddListener(OnNextWaveStarted);
 				SignalRegistry<IReactSkillEntity>.Get<UltimateSkillActivatedSignal>().AddListener(OnUltimateStarted);
 				SignalRegistry<IReactSkillEntity>.Get<UltimateSkillFinishedSignal>().AddListener(OnUltimateEnded);
-				SignalRegistry.Get<BattlePausedSignal>().AddListener(OnPause);
-				SignalRegistry.Get<BattleUnpausedSignal>().AddListener(OnUnPause);
-				// The signal passes the new mode, but UpdateHealthbarVisibility reads the active
-				// mode from CameraModel instead of from this argument.
-				SignalRegistry<CameraMode>.Get<ToggleCameraSignal>().AddListener(UpdateHealthbarVisibility);
+				SignalRegistry.Get<BattlePausedSignal>().AddListener(UpdateHealthbarVisibility);
+				SignalRegistry.Get<BattleUnpausedSignal>().AddListener(UpdateHealthbarVisibility);
+				SignalRegistry<CameraMode>.Get<ToggleCameraSignal>().AddListener(OnCameraToggled);
 			}
 
 			/// <summary>
@@ -117,37 +116,40 @@
 				SignalRegistry.Get<StartNextWaveSignal>().RemoveListener(OnNextWaveStarted);
 				SignalRegistry<IReactSkillEntity>.Get<UltimateSkillActivatedSignal>().RemoveListener(OnUltimateStarted);
 				SignalRegistry<IReactSkillEntity>.Get<UltimateSkillFinishedSignal>().RemoveListener(OnUltimateEnded);
-				SignalRegistry.Get<BattlePausedSignal>().RemoveListener(OnPause);
-				SignalRegistry.Get<BattleUnpausedSignal>().RemoveListener(OnUnPause);
-				SignalRegistry<CameraMode>.Get<ToggleCameraSignal>().RemoveListener(UpdateHealthbarVisibility);
-			}
-
-			/// <summary>
-			/// Switches every existing bar to its fight display, then re-evaluates visibility
+				SignalRegistry.Get<BattlePausedSignal>().RemoveListener(UpdateHealthbarVisibility);
+				SignalRegistry.Get<BattleUnpausedSignal>().RemoveListener(UpdateHealthbarVisibility);
+				SignalRegistry<CameraMode>.Get<ToggleCameraSignal>().RemoveListener(OnCameraToggled);
+			}
+
+			/// <summary>
+			/// Switches every existing bar to its fight display.
+			/// </summary>
+			private void OnBattleStart()
+			{
+				SwitchHealthBarPhase(healthBar => healthBar.SetFightPhase());
+			}
+
+			/// <summary>
+			/// Puts every bar back into drop display for the coming wave.
+			/// </summary>
+			private void OnNextWaveStarted()
+			{
+				SwitchHealthBarPhase(healthBar => healthBar.SetDropPhase());
+			}
+
+			/// <summary>
+			/// Applies the given display switch to every existing bar, then re-evaluates visibility
 			/// because the battle phase has changed.
 			/// </summary>
-			private void OnBattleStart()
+			private void SwitchHealthBarPhase(Action<HealthBarController> switchDisplay)
 			{
 				foreach (var healthBar in healthBars.Values)
 				{
-					healthBar.SetFightPhase();
+					switchDisplay(healthBar);
 				}
 				UpdateHealthbarVisibility();
 			}
 
-			/// <summary>
-			/// Puts every bar back into drop display for the coming wave, then re-evaluates
-			/// visibility.
-			/// </summary>
-			private void OnNextWaveStarted()
-			{
-				foreach (var healthBar in healthBars.Values)
-				{
-					healthBar.SetDropPhase();
-				}
-				UpdateHealthbarVisibility();
-			}
-
 			private void CreateHealthBars(InternalList<SpawnZoneVO> heroes)
 			{
 				for (int i = 0; i < heroes.Count; i++)
@@ -157,20 +159,19 @@
 			}
 
 			/// <summary>
-			/// &amp;&amp; binds tighter than ||, so bars always show in the SIMULATE phase. Outside
-			/// it, they show only when the camera is not STATIC, the battle is not paused and no
-			/// ultimate is running. For example, a non-SIMULATE phase with a moving camera and a
-			/// pause gives false, while SIMULATE with a pause gives true. The default value lets
-			/// the phase and pause handlers call this with no argument.
-			/// </summary>
-			private void UpdateHealthbarVisibility(CameraMode cameraMode = CameraMode.STATIC)
+			/// Bars always show in the SIMULATE phase. Outside it, they show only when the camera is
+			/// not STATIC, the battle is not paused and no ultimate is running. For example, a
+			/// non-SIMULATE phase with a moving camera and a pause gives false, while SIMULATE with
+			/// a pause gives true.
+			/// </summary>
+			private void UpdateHealthbarVisibility()
 			{
 				var isSimulation = ModelRegistry.Get<BattleModel>().Phase == BattlePhases.SIMULATE;
 				var allowedInCameraMode = ModelRegistry.Get<CameraModel>().ActiveMode != CameraMode.STATIC;
 				var isBattlePaused = ExternalDependenciesRegistry.Get<ITimeScaleProvider>().IsPaused();
 				var isUltimateRunning = ServiceRegistry.Get<UltimateSkillService>().IsUltimateSkillRunning();
-				var activeHealthbars = isSimulation || allowedInCameraMode && !isBattlePaused && !isUltimateRunning;
-				healthBarsView.gameObject.SetActive(activeHealthbars);
+				var visibleOutsideSimulation = allowedInCameraMode && !isBattlePaused && !isUltimateRunning;
+				healthBarsView.gameObject.SetActive(isSimulation || visibleOutsideSimulation);
 			}
 
 			/// <summary>
@@ -206,49 +207,47 @@
 			
 			private void RemoveHealthBars(HeroIdVO vo)
 			{
-				RemoveHeroHealthBar(vo);
-			}
-			
-			private void RemoveHeroHealthBar(HeroIdVO heroProgressAndState)
-			{
-				HealthBarController value;
-				// An id with no bar is ignored, so a removal that arrives after the death handler
-				// has already dropped the bar does nothing.
-				if (healthBars.TryGetValue(heroProgressAndState.InGameId, out value))
-				{
-					value.gameObject.Recycle();
-					healthBars.Remove(heroProgressAndState.InGameId);
+				ReleaseHealthBar(vo.InGameId, bar => bar.Recycle());
+			}
+
+			/// <summary>
+			/// Returns the hero's bar in the way the caller chooses, then drops its key so later
+			/// signals for this id are ignored. An id with no bar is ignored, so a removal that
+			/// arrives after the death handler has already dropped the bar does nothing.
+			/// </summary>
+			private void ReleaseHealthBar(int inGameId, Action<GameObject> returnToPool)
+			{
+				HealthBarController healthBar;
+				if (healthBars.TryGetValue(inGameId, out healthBar))
+				{
+					returnToPool(healthBar.gameObject);
+					healthBars.Remove(inGameId);
 				}
 			}
 
 			private void OnHeroHealthChanged(HeroHealthChangedVO vo)
 			{
 				ITarget heroData = ServiceRegistry.Get<HeroSpawnService>().GetHero<ITarget>(vo.TargetIngameId);
-				if (healthBars.ContainsKey(vo.TargetIngameId))
+				HealthBarController healthBar;
+				if (healthBars.TryGetValue(vo.TargetIngameId, out healthBar))
 				{
 					// Fill is Health divided by BaseHealth, with the cast making the division
 					// floating point; for example, 150 of 600 gives 0.25.
-					healthBars[vo.TargetIngameId].SetHealthPercental(heroData.Health / (float)heroData.BaseHealth);
+					healthBar.SetHealthPercental(heroData.Health / (float)heroData.BaseHealth);
 				}
 			}
 
 			private void OnHeroDied(HeroHealthChangedVO vo)
 			{
-				if (healthBars.ContainsKey(vo.TargetIngameId))
-				{
-					// Death returns the bar with DestroyPooled, while removal uses Recycle; both
-					// then drop the key so later signals for this id are ignored.
-					healthBars[vo.TargetIngameId].gameObject.DestroyPooled();
-					healthBars.Remove(vo.TargetIngameId);
-				}
-			}
-
-			private void OnPause()
-			{
-				UpdateHealthbarVisibility();
-			}
-
-			private void OnUnPause()
+				// Death returns the bar with DestroyPooled, while removal uses Recycle.
+				ReleaseHealthBar(vo.TargetIngameId, bar => bar.DestroyPooled());
+			}
+
+			/// <summary>
+			/// The signal passes the new mode, but UpdateHealthbarVisibility reads the active mode
+			/// from CameraModel instead of from this argument.
+			/// </summary>
+			private void OnCameraToggled(CameraMode cameraMode)
 			{
 				UpdateHealthbarVisibility();
 			}
